Releasing a horizontal drag on the carousel stops it dead. However fast the pointer is moving, the items ease back to the centre at once, so a quick flick feels the same as a slow drag. A flick should carry on in the same direction, slow down smoothly and only then settle. Releasing slowly, or after holding still, should settle immediately as it does today. A new horizontal or vertical drag must take over from the motion cleanly, and the idle wait before auto-move should begin once the carousel has settled. Scenes need to be able to tune this or turn it off.

The abrupt stop comes from OnEndDrag. It sets prepare_auto_move and then calls EndMoveX, which calls Reset and clears move_x, start_x and x. Nothing in that path asks how fast the pointer was going. OnDrag knows only the distance since the previous event, held in x, and that value is passed to OnMoveX and then thrown away. So the handler has no notion of release speed at all, and that is the first thing it needs.

I don't want to use the last x as the release speed. It is a distance per event, not per second, so it depends on how often events arrive, and it goes stale. If the pointer stops and is held before release, x most likely still holds the last real movement, because drag events normally come only when the pointer moves. A release after a pause would then fling the carousel, which is exactly the case that should stay calm.

Instead, OnDrag adds each applied delta to drag_moved, and Update turns that total into units per second once per frame. The measured speed follows the raw value through a Lerp weighted by deltaTime times 15, so a single jumpy frame does not decide the result. Frames without movement contribute zero, so holding still brings the speed down with no timestamps to compare. Several events in one frame simply add up.

The delta I accumulate is the limited one, after speed_max has been applied. That way the release speed reflects how far the carousel was actually asked to move, not how far the pointer went. The coast needs the same limit for its own per-frame step, so the two comparisons in OnDrag move into LimitSpeed with their logic unchanged, and both paths use it.

On release, OnEndDrag coasts only if move_x is set, coast_time is above zero and the measured speed is at least coast_min_speed. Otherwise it calls EndMoveX exactly as now. The move_x condition matters because OnDrag returns before setting that flag when move_y is true, so the end of a gesture that was vertical keeps its present handling. Setting coast_time to zero gives a scene the current behaviour back.

For the coast itself I reuse OnMoveX, which already accepts a step every frame from auto-move and sets the speeds of all three anchors before stepping the items. Writing a second way to move the items would risk the sides and the centre drifting apart. Each frame the speed is multiplied by coast_damping raised to deltaTime, so the slowdown follows elapsed time and not the number of frames. When the speed falls below the minimum or coast_time runs out, EndMoveX settles the items as an ordinary release does.

Take a pointer moving left at a steady 30 units per frame at 60 frames per second, with speed_max at 30 or more. Today x is 30 on each event, and on release the items are reset with no further movement. With the new code the measured speed approaches 1800 units per second. Using 1800 as the release value, the first coast frame has a speed of about 1712 and a step of about 28.5, so there is no visible jump at the hand-over. The speed drops under 50 after roughly 1.2 seconds, by which time the carousel has travelled somewhere near 580 units, and then it settles.

The calm case works out too. If the same pointer is held still for 0.3 seconds before release, that is 18 frames, each keeping three quarters of the measured speed. That leaves about 10 units per second, well under the default minimum of 50, so OnEndDrag goes straight to EndMoveX. Today that release also settles immediately, so nothing changes for it.

Auto-move needs care, because its countdown would otherwise run during the coast. OnEndDrag still re-arms it, but Update returns early while coasting is true, so neither the countdown nor an auto-move step happens until the coast has ended. The 2 second wait therefore starts on the frame after settling begins, which shifts the next automatic step later after a flick. That is a visible effect and the right one, since the carousel is not idle while it coasts.

Interruption is the other half. OnDrag calls ClearAutoMoveStatus before doing anything with the position, so having that method clear coasting lets a new horizontal drag take over on its first event. The vertical handler calls ClearAutoMoveStatus and EndMoveXAtOnce on this object, which gives it the same hand-over and snaps the items back to the centre. I also clear coasting in EndMoveXNoReset, so both public ways of ending horizontal movement stop a coast on their own.

I leave move_x false during the coast. The vertical handler tests that flag, probably to refuse a vertical drag while a horizontal one is in progress, and keeping it set would lock vertical input for up to 1.5 seconds after a flick. The flag goes on meaning that a pointer is dragging horizontally, which is also what the speed measurement relies on.

ResetAutoMoveStatus deliberately does not touch the coast. The vertical handler calls it, and I still have to check whether that can happen at the end of a horizontal gesture as well. If it can, stopping the coast there without settling would strand the items off centre. Re-arming the countdown is harmless, because Update ignores it until the coast is done. OnEnable goes through the same method, so an object disabled in mid-coast resumes, finishes and settles when it comes back.

I considered stopping the coast on a plain press, without a drag. That would need a pointer-down handler on this object, and in Unity such a handler can change which object receives the press and so interfere with clicks on child items. I can't justify that risk for this feature, so a press alone does not stop the motion.

Tests should pin a fast release, where the items keep moving in the drag direction with shrinking steps and are reset once at the end. They should also cover a slow release and a hold before release, both resetting immediately, and coast_time at zero doing the same for a fast one. A drag begun in mid-coast and the vertical handler's pair of calls should each leave no further coast steps. Finally, the countdown should not advance while coasting, and no single step should exceed speed_max in either direction. A zero deltaTime, as when the game is paused, must neither divide by zero nor advance the coast.

@@ -2,8 +2,10 @@
  * Drives the three-anchor carousel: a centre anchor A and two side anchors B1 and B2. Drag deltas,
  * or an automatic step after idle time, become A's speed. The side anchors get speeds scaled by
  * their remaining distances, then every ItemMonoHandler3 is stepped. Auto-move waits 2 s, steps by
- * auto_speed every frame for 1.5 s, then eases the items back and starts waiting again. The move_x
- * and move_y flags keep this handler and DragUpDownMonoHandler3 from acting at the same time.
+ * auto_speed every frame for 1.5 s, then eases the items back and starts waiting again. A drag that
+ * is released while still moving coasts on from its release speed, slowing down until it is too slow
+ * or coast_time is over, and only then are the items eased back. The move_x and move_y flags keep
+ * this handler and DragUpDownMonoHandler3 from acting at the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,30 @@
 
 	public float auto_speed;
 
+	// Longest time in seconds that a released drag coasts on. Zero turns coasting off.
+	public float coast_time = 1.5f;
+	// Part of the coasting speed that is left after one second.
+	public float coast_damping = 0.05f;
+	// Speed in units per second below which a release does not coast and a running coast ends.
+	public float coast_min_speed = 50f;
+
 	bool prepare_auto_move = true;
 	bool auto_move;
 	float auto_move_timer;
 
 	float start_x;
 	float x;
+
+	// How quickly drag_speed follows the movement of the current frame.
+	const float drag_speed_follow = 15f;
+
+	// Movement applied by OnDrag since the last Update, and the smoothed speed per second from it.
+	float drag_moved;
+	float drag_speed;
+
+	bool coasting;
+	float coast_speed;
+	float coast_timer;
 
 	public bool move_x;
 	public bool move_y;
@@ -53,6 +73,12 @@
 		this.ResetAutoMoveStatus ();
 	}
 	void Update () {
+		this.UpdateDragSpeed ();
+		// The carousel is not idle while it coasts, so the auto-move countdown has to wait.
+		if (this.coasting == true) {
+			this.UpdateCoast ();
+			return;
+		}
 		// auto_speed is applied once per frame, not scaled by deltaTime.
 		if (auto_move == true) {
 			this.OnMoveX (this.auto_speed);
@@ -75,7 +101,44 @@
 			}
 		}
 	}
+	void UpdateDragSpeed() {
+		if (this.move_x == false || Time.deltaTime <= 0f) {
+			return;
+		}
+		// Frames without a drag event count as zero movement, so holding the pointer still lets
+		// the speed fade before the release.
+		float speed = this.drag_moved / Time.deltaTime;
+		this.drag_speed = Mathf.Lerp (this.drag_speed, speed, Time.deltaTime * drag_speed_follow);
+		this.drag_moved = 0f;
+	}
+	bool CanCoast() {
+		// move_x is only set when the drag that ends was a horizontal one.
+		if (this.move_x == false || this.coast_time <= 0f) {
+			return false;
+		}
+		return Mathf.Abs (this.drag_speed) >= this.coast_min_speed;
+	}
+	void StartCoast(float speed) {
+		this.coasting = true;
+		this.coast_speed = speed;
+		this.coast_timer = 0f;
+	}
+	void UpdateCoast() {
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+		this.coast_timer += Time.deltaTime;
+		this.coast_speed *= Mathf.Pow (this.coast_damping, Time.deltaTime);
+		if (this.coast_timer >= this.coast_time || Mathf.Abs (this.coast_speed) < this.coast_min_speed) {
+			// Also clears coasting, so the auto-move countdown starts with the next frame.
+			this.EndMoveX ();
+			return;
+		}
+		this.OnMoveX (this.LimitSpeed (this.coast_speed * Time.deltaTime));
+	}
 	public void ClearAutoMoveStatus() {
+		// Whoever takes over from auto-move takes over from a coast as well.
+		this.coasting = false;
 		this.auto_move = false;
 		this.prepare_auto_move = false;
 		this.auto_move_timer = 0f;
@@ -102,14 +165,20 @@
 		if (x == 0) {
 			return;
 		}
-		// Clamps the per-event delta to plus or minus speed_max.
-		if (x > this.speed_max) {
-			x = this.speed_max;
-		}
-		if (x < -this.speed_max) {
-			x = -this.speed_max;
-		}
+		x = this.LimitSpeed (x);
+		this.drag_moved += x;
 		this.OnMoveX (x);
+	}
+
+	// Clamps a single step, from a drag event or a coast frame, to plus or minus speed_max.
+	float LimitSpeed(float speed) {
+		if (speed > this.speed_max) {
+			speed = this.speed_max;
+		}
+		if (speed < -this.speed_max) {
+			speed = -this.speed_max;
+		}
+		return speed;
 	}
 
 	void OnMoveX(float x) {
@@ -142,9 +211,17 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		// Auto-move is re-armed after a manual drag.
+		// Auto-move is re-armed after a manual drag. Update holds the countdown back during a coast.
 		prepare_auto_move = true;
-		EndMoveX ();
+		if (this.CanCoast () == false) {
+			EndMoveX ();
+			return;
+		}
+		// The drag itself is over, but the items are only eased back when the coast ends.
+		// EndMoveXNoReset clears drag_speed, so the release speed is read first.
+		float release_speed = this.drag_speed;
+		this.EndMoveXNoReset ();
+		this.StartCoast (release_speed);
 	}
 	public void EndMoveX() {
 		Reset ();
@@ -156,6 +233,9 @@
 		this.EndMoveXNoReset ();
 	}
 	void EndMoveXNoReset() {
+		coasting = false;
+		drag_moved = 0f;
+		drag_speed = 0f;
 		move_x = false;
 		start_x = 0;
 		x = 0;
